The accessor copes with a host that is fully present or fully absent, but not with one that only partly matches. If one of the two settings types is missing, some or all of the settings from the other are lost too. An assembly the host has already loaded from a location of its own goes unnoticed. An overloaded settings method breaks construction, and malformed settings XML throws at the caller. Each such mismatch should cost only the settings it affects, which then give their usual defaults. Initialized should still mean that both types were found, and the log should say truthfully why a type is unavailable.

The constructor treats the host as all or nothing. It resolves the application settings type and returns at once when that is null; then it resolves the global settings type and returns again when that is null. No property or method handle is assigned before both checks have passed, so one missing type empties every getter, including those whose type is sitting there ready to be read.

The two types come from two different assemblies, and the handles divide cleanly between them. Environment name, the multitenant flag and tenant code come from the application settings type, while the staging connection string and the configuration settings method come from the global settings type. The comment saying that without the first type none of the settings can be read is therefore wrong about the last two. Nothing in the data forces the early return; it is only the shape of the control flow.

Take a host where the application settings type resolves with a multitenant flag of true and a tenant code of "acme", while the global settings type is missing. Today the second return fires, the handles stay null, and the getters answer false and null. With each type guarding only its own handles, the same host answers true and "acme", and only the staging connection string and the linked servers flag fall back to null and false.

Initialized needs care here. It is true today exactly when both types were found, and TenantInformation copies it into a static field that it treats as the sign of a particular environment. Loosening it to mean that something was found would change that decision, so I keep it as the conjunction of the two types. The consequence is that a getter can now return a real value while Initialized is false, and the comment beside the assignment has to say so.

TenantInformation also asks for the multitenant flag before it reads tenant code and environment name. In the partial case above it can therefore see a tenant where it previously took the non-multitenant branch. That is the wanted outcome, but it is a visible difference for such hosts, and whether that code consults Initialized first still has to be checked.

Type resolution has its own gap. Type.GetType with an unqualified name covers only the calling assembly and mscorlib, and after that everything depends on Assembly.Load with a simple name. Load follows the normal probing rules, so on the .NET Framework an assembly the host brought in with LoadFrom from some plug-in folder can be in the process and still not be found. The message that there is no such type in the process claims more than the code has checked.

I add a last step that walks AppDomain.CurrentDomain.GetAssemblies(), compares simple names and asks each match for the type. Putting it before Assembly.Load is tempting because it would avoid a failed load and its warning. But a process can hold two copies of one assembly in different load contexts, and scanning first could pick a different copy from the one Load returns today. With the scan last, every host that resolves now keeps resolving to the same type, and only the failing cases get a second chance.

If several loaded copies define the type, the first one the runtime lists wins. I have no sound basis for ranking them, since an accessor that knows only a simple name cannot tell which copy the host has configured. Logging the full name of the chosen assembly at least makes the choice traceable. The name comparison ignores case because assembly simple names are matched that way by the runtime.

The scan must not introduce a new way to fail. Asking an assembly for a type can throw when something the type depends on cannot be loaded, and this runs in a constructor that TenantInformation calls from a static field initializer, where an escaping exception would spoil the whole class. So each assembly is examined inside its own try block, and a failure is logged before moving on to the next one.

The warnings also need straightening out. At present a load that throws logs that the assembly is not available, and then, because the type is still null, logs that the assembly was found but lacks the class. Those two statements contradict each other. I move the second one to the point where the load has succeeded and GetType has returned null, keeping its wording. When the scan finds nothing either, its own warning names the assembly that was sought.

The method lookup is the next place where a small mismatch does too much damage. GetMethod with only a name throws AmbiguousMatchException when the type has two public overloads with different parameters, and the lookup has no handler, so the exception leaves the constructor. The method is wanted without a target or arguments, so the right question is for the public static overload with no parameters, which the longer GetMethod signature expresses directly. With overloads taking nothing and taking a string, today's call throws and the new one returns the first. A lone overload that needs an argument becomes a null handle instead of a handle whose call fails; either way the default value results. Catching the exception would save construction but still lose the usable overload, so I prefer to ask precisely. Property lookups can stay as they are.

The last leak is the XML. GetLinkedServersFeatureEnabled returns false for an empty string and for a missing node, but the XPathDocument constructor sits unguarded between those two checks. Given the text "<CEBPM_Settings>" with no closing tag, it throws XmlException to the caller today; afterwards it logs a warning and returns false. I catch only XmlException, and only around the parsing, because the path expression is a constant and a fault there would be a programming error worth seeing. This needs the System.Xml namespace imported, and the summary should mention malformed XML among the cases that give false.

An alternative is to retry resolution on every read, so that an assembly loaded later would also be picked up. I leave that out. The handles are readonly, and TenantInformation takes Initialized once into a static field, so a later success would leave the two out of step. The description at the top of the source does have to change, since it says the constructor stops early and leaves every handle null.

Tests should pin down the partial cases in both directions: each type missing alone, with the other's getters returning real values and Initialized false. They should also cover both types present with Initialized true, a type available only from an assembly loaded outside the probing path, a settings method with an extra overload, and malformed XML giving false. A check that a failed load no longer logs that the assembly was found would guard the message fix. Since the type names are constants, such tests probably need small stub assemblies carrying those names, loaded in separate processes or application domains so that one case does not affect the next.

@@ -1,15 +1,17 @@
 /*
  * Reads tenant and deployment settings from host application types located by reflection at run
  * time, so the library runs whether or not those assemblies are present. The constructor resolves
- * two types, first in the process and then by loading their assemblies, and caches property and
- * method handles; if either type is missing it stops early, Initialized stays false and every
- * handle stays null. The public getters pass a handle to Execute, which returns the default value,
+ * two types independently, first by name, then by loading their assemblies and last among the
+ * assemblies the process already holds, and caches property and method handles. A missing type
+ * leaves only its own handles null; Initialized is true only when both types were found. The
+ * public getters pass a handle to Execute, which returns the default value,
  * null or false, for a null handle or a failing call, and logs each attempt.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.XPath;
 
 namespace Galtarix.Reporting.Integration.Internal
@@ -38,32 +40,27 @@
         public TenantCodeAccessor()
         {
             var applicationSettingsType = GetTypeFromAssembly(ApplicationSettingsClassName, CommonAssemblyName); 
-            // Without this type none of the settings can be read, so all handles stay null and
-            // Initialized stays false.
-            if (applicationSettingsType == null)
-            {
-                return;
+            // The two types live in different host assemblies and are resolved independently: a
+            // missing one leaves only its own handles null.
+            if (applicationSettingsType != null)
+            {
+                // Handles are looked up by public name; a missing member gives a null handle, and its
+                // getter then returns the default value.
+                _environmentNameProperty = GetPropertyFromType(applicationSettingsType, EnvironmentNamePropertyName);
+                _isMultitenantDeploymentProperty = GetPropertyFromType(applicationSettingsType, IsMultitenantDeploymentPropertyName);
+                _tenantCodeProperty = GetPropertyFromType(applicationSettingsType, TenantCodePropertyName);
             }
 
             var globalSettingsType = GetTypeFromAssembly(GlobalSettingsClassName, CoreModelAssemblyName); 
-            if (globalSettingsType == null)
-            {
-                return;
-            }
-
-            // ApplicationSettings accessors.
-            _environmentNameProperty = GetPropertyFromType(applicationSettingsType, EnvironmentNamePropertyName);
-            // Handles are looked up by public name; a missing member gives a null handle, and its
-            // getter then returns the default value.
-            _isMultitenantDeploymentProperty = GetPropertyFromType(applicationSettingsType, IsMultitenantDeploymentPropertyName);
-            _tenantCodeProperty = GetPropertyFromType(applicationSettingsType, TenantCodePropertyName);
-            _stagingDbConnStringProperty = GetPropertyFromType(globalSettingsType, ReportingStagingConnectionStringPropertyNameName);
-
-            // GlobalSettings accessors.
-            _getCEBPMConfigurationSettingsMethod = GetMethodFromType(globalSettingsType, GetCEBPMConfigurationSettingsMethodName);
-
-            // Set even when some handles are null; it only records that both types were found.
-            _isInitialized = true;
+            if (globalSettingsType != null)
+            {
+                _stagingDbConnStringProperty = GetPropertyFromType(globalSettingsType, ReportingStagingConnectionStringPropertyNameName);
+                _getCEBPMConfigurationSettingsMethod = GetMethodFromType(globalSettingsType, GetCEBPMConfigurationSettingsMethodName);
+            }
+
+            // Only records that both types were found. Some handles can be null when it is true, and
+            // the settings of the one type that was found stay readable when it is false.
+            _isInitialized = applicationSettingsType != null && globalSettingsType != null;
         }
 
         public bool Initialized { get { return _isInitialized; } }
@@ -90,8 +87,8 @@
 
         /// <summary>
         /// Invokes the static settings method to get an XML string and reads SendDataToTargetServer
-        /// from it; true only when the node's text equals "true" ignoring case, false for empty XML
-        /// or a missing node.
+        /// from it; true only when the node's text equals "true" ignoring case, false for empty or
+        /// malformed XML or a missing node.
         /// </summary>
         public bool GetLinkedServersFeatureEnabled()
         {
@@ -101,7 +98,17 @@
                 return false;
             }
 
-            var xPathDocument = new XPathDocument(new StringReader(settingsXml));
+            XPathDocument xPathDocument;
+            try
+            {
+                xPathDocument = new XPathDocument(new StringReader(settingsXml));
+            }
+            catch (XmlException ex)
+            {
+                Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "Cannot parse CEBPM_Settings XML: {0}", ex.ToString());
+                return false;
+            }
+
             var xPathNavigator = xPathDocument.CreateNavigator();
             var xPathExpression = xPathNavigator.Compile("/CEBPM_Settings/Common_Settings/ReportingSettings/SendDataToTargetServer");
 
@@ -153,27 +160,63 @@
             // Type.GetType with a name lacking an assembly qualifier searches only the calling
             // assembly and mscorlib, so the assembly is loaded by name when that fails.
             var type = Type.GetType(typeName);
-            if (type == null)
-            {
-                Reporting.Logger.LogInfo(typeof(TenantCodeAccessor), "There is no such type in the process. Trying to dynamically load the assembly {0}.", assemblyName);
+            if (type != null)
+            {
+                return type;
+            }
+
+            Reporting.Logger.LogInfo(typeof(TenantCodeAccessor), "There is no such type in the process. Trying to dynamically load the assembly {0}.", assemblyName);
+            try
+            {
+                type = Assembly.Load(assemblyName).GetType(typeName);
+                if (type != null)
+                {
+                    return type;
+                }
+
+                Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "Assembly was found, but it does not define required class.");
+            }
+            catch (Exception e)
+            {
+                Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "The assembly is not available. Dynamic load failed with exception: {0}", e.ToString());
+            }
+
+            // Assembly.Load follows the normal probing rules, so it can miss an assembly that the
+            // host has loaded from a location of its own.
+            return GetTypeFromLoadedAssemblies(typeName, assemblyName);
+        }
+
+        /// <summary>
+        /// Searches the assemblies already loaded into the process that have the given simple name and
+        /// returns the first match, or null, which the constructor treats as unavailable.
+        /// </summary>
+        private static System.Type GetTypeFromLoadedAssemblies(string typeName, string assemblyName)
+        {
+            foreach (var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                // One unreadable assembly must not end the search or fail the constructor.
                 try
                 {
-                    type = Assembly.Load(assemblyName).GetType(typeName);
+                    if (!string.Equals(assembly.GetName().Name, assemblyName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    var type = assembly.GetType(typeName);
+                    if (type != null)
+                    {
+                        Reporting.Logger.LogInfo(typeof(TenantCodeAccessor), "Using the type from the already loaded assembly {0}.", assembly.FullName);
+                        return type;
+                    }
                 }
                 catch (Exception e)
                 {
-                    Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "The assembly is not available. Dynamic load failed with exception: {0}", e.ToString());
-                }
-            }
-
-            // Null here covers both a failed load and a loaded assembly that lacks the type; the
-            // constructor treats null as unavailable.
-            if (type == null)
-            {
-                Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "Assembly was found, but it does not define required class.");
-            }
-
-            return type;
+                    Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "Cannot look for the type in a loaded assembly: {0}", e.ToString());
+                }
+            }
+
+            Reporting.Logger.LogWarning(typeof(TenantCodeAccessor), "No loaded assembly named {0} provides the required class.", assemblyName);
+            return null;
         }
 
         private static PropertyInfo GetPropertyFromType(System.Type type, string propertyName)
@@ -187,7 +230,14 @@
         private static MethodInfo GetMethodFromType(System.Type type, string methodName)
         {
             Reporting.Logger.LogInfo(typeof(TenantCodeAccessor), $"Trying to find method {methodName}");
-            var methodInfo = type.GetMethod(methodName);
+            // The method is invoked without a target or arguments, so only the public static overload
+            // without parameters fits. A lookup by name alone throws when the name is overloaded.
+            var methodInfo = type.GetMethod(
+                methodName,
+                BindingFlags.Public | BindingFlags.Static,
+                null,
+                System.Type.EmptyTypes,
+                null);
             Reporting.Logger.LogInfo(typeof(TenantCodeAccessor), $"{methodName} exists = {methodInfo != null}");
             return methodInfo;
         }
